Scenes lets a script press only one thing at a time. Hold puts down one key and Touch one finger. A player on a keyboard or phone often does two things in the same frames, such as walking forward while attacking or holding a direction button while tapping attack. Today that can't be played or tested: two Hold calls run one after the other and never overlap. I want a way to hold several keys together and to touch several screen points together for the same frames. I also want a way to read such chords and finger sets from the short words a script line uses.

Today Hold(KeyCode key, int frames) adds one key to Host.Keys, runs that many frames and removes the key. Touch(float x, float y, int frames) sets Host.Touches to a one-element array, runs the frames and puts back an empty array. Each call is complete in itself: the input goes in, the frames run, the input comes out. That design keeps tests simple, but it means the input of two calls can never share a frame.

Here is a concrete case. Hold(KeyCode.W, 1) followed by Hold(KeyCode.J, 1) gives a frame with only W down and then a frame with only J down. The game never sees W and J in the same frame. In the same way, Touch(210, 40, 15) puts exactly one finger down, and there is no call that puts a second finger down beside it. Host.Touches is an array, and it is read back through Input.touches, so the host already carries several touches. Only this file narrows it to one. The fight level has a row of touch buttons (forward, backward, attack, block, jump and more). Pressing two of them at once is the ordinary way to play that screen, and it is the case nothing can reach today.

What I want is a chord form of each. Hold gets a form that takes an array of keys and holds all of them for the same frames. Touch gets a form that takes an array of screen points and puts all of them down for the same frames. The existing one-key and one-point signatures stay exactly as they are. Program calls Hold with one parsed KeyCode and an int, and Touch with two floats and an int, and the tests call them the same way. Those calls must compile and behave identically. So the single forms become thin calls into the array forms, with new[] { key } and new[] { new Vector2(x, y) }.

For a single key, the array form adds that key, runs the frames and removes it. That is the same sequence of Host calls as now. For a single point, Host.Touches gets a one-element array holding that point, the frames run and the empty array comes back. That also matches today.

I considered other ways. One is to let callers touch Host.Keys and Host.Touches themselves between calls, but then every test repeats the add, run, clear dance and can forget the clear. The whole point of Hold and Touch is that input lasts only the frames asked for. Another is a staggered timeline, such as holding W for twenty frames while tapping J at frame five. That is more than this need calls for, and a chord of equal length covers the common case. It can also be built later from these pieces.

There is one edge case in Hold. If a caller passes the same key twice, as in W+W, the result depends on what Host.Keys is. It is probably a list or a set. With a list, adding W twice and removing W twice happens to balance. With a set, the second add does nothing and the second remove does nothing, which also balances. But mixing those assumptions is fragile. Taking Distinct() of the keys first makes each key go in once and come out once whatever the collection is, so after the call no key of the chord is left held. The order of the remaining keys is the order given, which Distinct keeps.

An empty chord or an empty set of points would run frames with no input at all. That is just Frames under a misleading name and almost certainly a mistake in a script. Both array forms therefore throw ArgumentException, with "no keys to hold" and "no points to touch". This matches how Load throws ArgumentException("no level " + level) for a bad name, which Program reports as a line it can't read. A one-key or one-point call can never hit this, so existing callers see no new exception.

The comment on GetKeyDown still holds and needs widening. keysBefore is refreshed at each frame's end, so GetKeyDown is true for every key of the chord in the first held frame and in none after. With frames at 0, no key of the chord is seen. I move that comment into the array form, since that is where the keys are now added. The comment about an empty array keeping Input.touches readable moves with the line it explains.

For Touch I pass the caller's array straight to Host.Touches. The frames run synchronously inside the call and Host.Touches is replaced by the empty array afterwards, so there is no window in which a caller could change it. The order of points is the order the touches appear in. Two fingers on the same point are allowed; that is odd but harmless.

Scripts are the other half of the need. Program reads a Hold line with Enum.Parse<KeyCode>(words[1]) and a Touch line with float.Parse on the coordinates. So I add two public readers that use the same parsing. Chord splits its word on '+' and parses each piece with Enum.Parse<KeyCode>, so "W+J" gives W and J. Fingers splits on ';' and reads each piece as x,y with float.Parse, so "210,40;400,40" gives two points from the bottom left. A private Point helper does the x,y split and throws ArgumentException("no point " + word) when a piece has no comma or more than one. A trailing '+' gives an empty piece, which Enum.Parse rejects with its own ArgumentException; that is again the kind of failure Program turns into an unreadable line. Wiring these into Program's commands belongs to Program, which I leave as it is. These names are the part script authors and tests will call directly.

The header comment at the top describes Hold, Click and Touch as each setting one input for some frames. It needs a sentence saying that Hold and Touch can also press several things together, with the word forms Chord and Fingers read. Point sits at the end with the other private builders such as Child and Blank, since it is a small private helper like them.

Here are examples under the new lines. Hold(new[] { KeyCode.W, KeyCode.J }, 1) runs one frame in which both W and J are in Host.Keys, and afterwards neither is. Hold(Chord("W+W"), 1) holds W once and leaves it released. Touch(Fingers("210,40;400,40"), 15) runs fifteen frames with Host.Touches holding two points, (210, 40) and (400, 40), then sets it back to an empty array. Fingers("210") throws "no point 210". Hold(KeyCode.W, 1) and Touch(210, 40, 15), as existing tests call them, do exactly what they did.

A test should pin down several things. Both keys of a chord are down in the same single frame. GetKeyDown fires for each in that frame only. No key from a chord, even a repeated one, remains in Host.Keys after the call. Two touch points are both present for every frame of the call and gone after it. Chord and Fingers parse the examples above and reject "W+", an empty array and a point without a comma. A fight test that holds forward while tapping attack on the touch buttons would show the simultaneous case the game was built for actually reaches the fighter.

@@ -2,7 +2,10 @@
  * Builds the menu and fight levels for the host and turns each player action into frames with
  * input set. Load hands a builder method to Host.LoadLevel, which first clears the old level.
  * Hold, Click and Touch set Host's input, run frames, then clear it, so the input lasts only those
- * frames. Status reads the level name and, once the interface instances exist, the mode, round and
+ * frames. Hold can press several keys together and Touch can put several fingers down at once, so a
+ * chord such as walking while attacking falls in the same frames; Chord and Fingers read those from
+ * words like W+J or 210,40;400,40. Status reads the level name and, once the interface instances
+ * exist, the mode, round and
  * tallies. The fighter prefabs and effects are marked as assets, so they stay out of the scene.
  */
 using System;
@@ -43,11 +46,24 @@
 	/// <summary>Holds a key for some frames.</summary>
 	public static void Hold(KeyCode key, int frames)
 	{
+		Hold(new[] { key }, frames);
+	}
+
+	/// <summary>Holds several keys together for the same frames, as a chord.</summary>
+	public static void Hold(KeyCode[] keys, int frames)
+	{
+		if (keys.Length == 0)
+			throw new ArgumentException("no keys to hold");
+		// A key given twice goes in once and comes out once, so none of the chord stays held.
+		KeyCode[] chord = keys.Distinct().ToArray();
 		// GetKeyDown is true only in the first held frame, because keysBefore is refreshed at each
-		// frame's end. With frames at 0 the key is never seen.
-		Host.Keys.Add(key);
+		// frame's end, and so it is true for every key of the chord in that same frame. With frames
+		// at 0 no key is ever seen.
+		foreach (KeyCode key in chord)
+			Host.Keys.Add(key);
 		Frames(frames);
-		Host.Keys.Remove(key);
+		foreach (KeyCode key in chord)
+			Host.Keys.Remove(key);
 	}
 
 	/// <summary>One frame with a click at a GUI point, from the top left.</summary>
@@ -63,10 +79,32 @@
 	/// <summary>A touch at a screen point, from the bottom left, for some frames.</summary>
 	public static void Touch(float x, float y, int frames)
 	{
-		Host.Touches = new[] { new Vector2(x, y) };
+		Touch(new[] { new Vector2(x, y) }, frames);
+	}
+
+	/// <summary>Several fingers down at once at screen points, from the bottom left, for some frames.</summary>
+	public static void Touch(Vector2[] points, int frames)
+	{
+		if (points.Length == 0)
+			throw new ArgumentException("no points to touch");
+		// The touches come in the order of the points.
+		Host.Touches = points;
 		Frames(frames);
 		// An empty array rather than null keeps Input.touches readable.
 		Host.Touches = new Vector2[0];
+	}
+
+	/// <summary>Keys joined by +, such as W+J, as a chord for Hold.</summary>
+	public static KeyCode[] Chord(string words)
+	{
+		// Each name is read as Program reads a single key, so an empty or unknown name throws.
+		return words.Split('+').Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+	}
+
+	/// <summary>Points joined by ;, each x,y from the bottom left, such as 210,40;400,40, for Touch.</summary>
+	public static Vector2[] Fingers(string words)
+	{
+		return words.Split(';').Select(Point).ToArray();
 	}
 
 	/// <summary>Level, mode, round time left, both fighters' health, wins, looses and draws.</summary>
@@ -173,6 +211,15 @@
 		return effect;
 	}
 
+	static Vector2 Point(string word)
+	{
+		// Read with float.Parse as Program reads a single touch.
+		string[] xy = word.Split(',');
+		if (xy.Length != 2)
+			throw new ArgumentException("no point " + word);
+		return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+	}
+
 	static Texture2D Blank(string name)
 	{
 		// A one-pixel texture whose name is what Host.Drawn records as the text of a button or
